A skill, gift or lineage cell in the recruit panel gives no sign that its icon is still loading: the previous texture stays up, so the cell can show one pet's icon beside another pet's data. Let a cell optionally be given a texture in the inspector to show while its icon loads. Cells without one keep their previous texture while loading, as now. Only the most recent request may end the loading state, so a late result from an earlier request must no longer appear, including after a cell has been cleared.

Each of the three setters starts a ResourceCtr.DownLoad and touches icon.mainTexture only inside the callback. Between the call and the callback the UITexture keeps whatever it held before. The panel reuses these cells as the player moves between pets, calling SetSkillIcon, SetGiftIcon and SetLineageIcon with the values of the current slot's pet, so what it held before is often another pet's icon. The level can already be the new one while the picture is the old one, and nothing tells the player that the picture is about to change.

The natural remedy is an optional texture on the component, public like the icon field so it can be assigned in the inspector. When a setter begins a load it puts that texture on the cell, and the callback then replaces it. If the field is left empty the cell does not touch its texture at the start of a load, so existing prefabs look as they do today while waiting. I prefer a field to an extra setter parameter, because the callers pass only an id and the choice of picture belongs to the cell's setup, not to each call.

A placeholder alone would not be honest, though. The callbacks check only that icon is not null, so any pending load may write to the cell, whichever order the loads finish in. Take SetSkillIcon(101) followed by SetSkillIcon(205), with 205 finishing first. Under the present lines the cell shows 205, then the late callback for 101 overwrites it, and the cell ends with skillID 205 and the picture of 101. With a placeholder added naively, the result for 101 could also arrive first and wipe the placeholder while 205 is still loading.

So every load takes a number from a counter on the cell, and its callback assigns the texture only if that number is still the latest. In the same example, on a fresh cell, 101 gets request 1 and 205 gets request 2. When 101 completes, 1 no longer equals 2 and the result is dropped; when 205 completes, its texture goes up. The order of arrival stops mattering, and the placeholder stays until the right icon is there.

Comparing skillID inside the callback looks cheaper, but it does not cover every role. The gift path is built from the row's icon field, so icon 12 gives Textures/skillIcon/skillicon_12, and nothing in that load records the value in skillID. A counter treats all three roles alike and never has to interpret an id. Cancelling the download would be another route, but I would have to check whether ResourceCtr offers that, and ignoring an outdated result is enough for what the cell displays.

ClearSkillIcon needs the same care. Its comment admits that an earlier download still assigns its texture on completion. With SetSkillIcon(101) pending and then ClearSkillIcon(empty), the cell today has skillID -1 and the blank texture, and then 101's picture appears on it. Advancing the counter in the clear makes the pending request outdated, so the blank texture stays. The clear must not show the placeholder, since nothing is loading, and the comment has to be rewritten to match.

Order inside the setters matters too. The request has to begin before DownLoad is called, because a resource already in memory may well invoke the callback straight away; beginning afterwards would cover the finished icon with the placeholder. In the gift setter it begins after the cell has been made visible. Two behaviours I leave alone: a latest result that is not a Texture still becomes null through the as cast and replaces the placeholder, and the null check on icon stays in every callback. Setting the same id again also shows the placeholder again, which is acceptable for something a prefab opts into.

Tests should hold the callbacks back and release them by hand. They should pin down that an assigned placeholder appears at once in all three roles, that an unassigned one leaves the previous texture in place, that two loads finishing in reverse order end on the second icon, and that a load finishing after a clear leaves the blank texture. A callback fired immediately, within the setter call, should leave the icon showing and not the placeholder.

@@ -24,6 +24,15 @@
     /// 젯箇된섞ID
     /// </summary>
     public int skillID = -1;
+    /// <summary>
+    /// Optional texture shown while an icon is loading. When it is not assigned, the cell keeps
+    /// its previous texture until the new one arrives.
+    /// </summary>
+    public Texture loadingIcon;
+
+    // Number of the latest icon request. A download that finishes under an older number is
+    // outdated and must not touch the cell.
+    private int iconRequest = 0;
 
     /// <summary>
     /// 路零놔땡젯箇삿혤왠齡돨왕깊
@@ -40,11 +49,12 @@
     {
         this.skillID = skillID;
 
-        // The callback runs whenever loading finishes, so it checks icon before use; a result that
-        // is not a Texture becomes null through the as cast.
+        int request = BeginIconLoad();
+        // The callback runs whenever loading finishes, so it checks icon and the request number
+        // before use; a result that is not a Texture becomes null through the as cast.
         ResourceCtr.DownLoad(TextureLoader.GetSkillIconTexture(skillID), delegate(UnityEngine.Object ob)
         {
-            if (icon != null)
+            if (icon != null && request == iconRequest)
             {
                 icon.mainTexture = ob as Texture;
             }
@@ -71,11 +81,12 @@
         {
             gameObject.SetActive(true);
         }
+        int request = BeginIconLoad();
         // The path joins a fixed prefix with the row's integer icon field, e.g. icon 12 gives
         // Textures/skillIcon/skillicon_12.
         ResourceCtr.DownLoad("Textures/skillIcon/skillicon_" + gift.Query<int>("icon"), delegate(UnityEngine.Object textrue)
         {
-            if (icon != null)
+            if (icon != null && request == iconRequest)
             {
                 icon.mainTexture = textrue as Texture;
             }
@@ -109,9 +120,10 @@
     public void SetLineageIcon(int id)
     {
 	skillID = id;
+	int request = BeginIconLoad();
 	ResourceCtr.DownLoad(TextureLoader.GetLineageIcon(skillID), delegate(UnityEngine.Object ob)
 	{
-		if (icon != null) {
+		if (icon != null && request == iconRequest) {
 			icon.mainTexture = ob as Texture;
 			}
 	}, ResourceCtr.PRIORITY.NORMAL);
@@ -119,11 +131,27 @@
 
     /// <summary>
     /// Marks the cell empty with skillID -1 and shows the given blank texture; a download started
-    /// earlier by a setter is not cancelled and still assigns its texture when it completes.
+    /// earlier by a setter is not cancelled, but its result is ignored when it completes.
     /// </summary>
     public void ClearSkillIcon(Texture empty)
     {
         skillID = -1;
+        iconRequest++;
         icon.mainTexture = empty;
     }
+
+    /// <summary>
+    /// Starts a new icon request, which outdates every earlier one, and shows the loading texture
+    /// if one is assigned. Call it before the download, whose callback may run at once.
+    /// </summary>
+    /// <returns>The number the callback compares with iconRequest.</returns>
+    private int BeginIconLoad()
+    {
+        iconRequest++;
+        if (icon != null && loadingIcon != null)
+        {
+            icon.mainTexture = loadingIcon;
+        }
+        return iconRequest;
+    }
 }
